Loading saved settings into the Redcare message format can leave the object half updated. When a later row holds text that cannot be read, such as a radix of "decimal" or an empty template id, SetProperties throws, but the values from the rows before it are already in place. The object then mixes old and new settings that were never saved together. A failed load should leave every setting as it was. The exceptions, the accepted entry names, the rule that a later duplicate row wins, and the result of a successful load should all stay the same.

SetProperties walks the rows once and writes to the object as it goes. Each branch that matches an entry name converts the row's PropertyValue and assigns the matching property in the same statement. The two delimiters are plain text and cannot fail to convert, but the radix and the pin encoding go through Enum.Parse and the three template ids go through int.Parse. Any of those five can throw in the middle of the loop, and nothing in the method catches it or undoes what came before. The comment on the radix branch even admits that earlier rows stay applied.

Take an object whose field delimiter is "|" and whose radix is Decimal, and give it two rows: RedcareMessageFieldDelimiter with ";" and then RedcareRadix with "decimal". At present the first row sets MessageFieldDelimiter to ";", the second throws ArgumentException because Enum.Parse is case-sensitive here, and the object is left with ";" beside the old radix. With the new lines the same ArgumentException is thrown, but MessageFieldDelimiter is still "|", because ";" has only reached a local variable by then.

The ids behave the same way. Suppose AddressMappingTemplateId is 3, and the rows bring "7" for it followed by empty text for the DigitalRxOpenSolroviaToDigitalRxConversionTemplateId entry. Today the id becomes 7 and then int.Parse throws FormatException, so a new address mapping sits next to an old conversion template. Afterwards the FormatException is the same and the id is still 3. This matters because ExternalConnection creates a new Redcare format only when its current format is not already one, so an existing object with real settings in it can probably be the target of a load.

The way I want to do it is to read everything first and assign afterwards. Seven locals start from the object's current values, the branches fill those locals, and only when the loop has finished does the method copy them to the properties. Starting from the current values is what keeps the documented rule that a setting with no row keeps its default or current value: its local is simply written back unchanged. An empty table therefore also ends with the same settings it started with.

I considered keeping the direct assignments and wrapping the loop in a catch that restores the old values. That needs the same seven saved copies plus a rethrow, and the object still passes through the mixed state on the way. Switching to TryParse and skipping bad rows would be worse for callers, since a broken saved value would then be silently ignored where today it raises an exception. Neither gains anything over delaying the assignments.

The order of work inside the loop does not change, so the first bad row still decides which exception is thrown. A repeated name still overwrites the earlier value, now in the local, so the later row wins as before. A DBNull delimiter still becomes an empty string. The final copy goes through the same public properties the branches use now, so a successful load should behave the same, apart from the properties being set once at the end, and always all seven of them. I expect those setters to be plain assignments, so writing back an unchanged value should be harmless.

Two comments have to follow. The radix comment says that earlier rows remain applied, which stops being true, so it should say that nothing on the object has changed when the exception leaves. The method summary should state the guarantee too, because a caller that catches the exception can then rely on the object.

A test should load a table with a good delimiter row followed by a bad radix row, expect ArgumentException, and check that all settings equal their values from before the call. A second should do the same with a good id followed by an empty one and expect FormatException. A third should load a valid table with one name repeated and one setting missing, and check that the later value wins and the missing one is untouched.

@@ -193,10 +193,20 @@
         /// <summary>
         /// The table must have PropertyName and PropertyValue columns. Unmatched names, including
         /// MessageFormat, are ignored. If a name repeats, the later row wins. A setting with no row
-        /// keeps its default or current value.
+        /// keeps its default or current value. If a value cannot be parsed, the exception is thrown
+        /// and every setting stays as it was before the call.
         /// </summary>
         public override void SetProperties(DataTable properties)
         {
+            // Values are collected here first and applied only after every row has been read.
+            string newMessageFieldDelimiter = messageFieldDelimiter;
+            string newPinStatusDelimiter = pinStatusDelimiter;
+            RedcareRadix newRadix = radix;
+            RedcarePinEncoding newPinEncoding = pinEncoding;
+            int newAddressMappingTemplateId = addressMappingTemplateId;
+            int newOpenSolroviaToRedcareConversionTemplateId = openSolroviaToRedcareConversionTemplateId;
+            int newRedcareToOpenSolroviaConversionTemplateId = redcareToOpenSolroviaConversionTemplateId;
+
             foreach (DataRow row in properties.Rows)
             {
                 // Every comparison is ordinal and case-sensitive, so entry names must match the
@@ -205,41 +215,51 @@
                 {
                     // Taken as plain text. A DBNull value becomes an empty delimiter, not the "|"
                     // default.
-                    MessageFieldDelimiter = row["PropertyValue"].ToString();
+                    newMessageFieldDelimiter = row["PropertyValue"].ToString();
                 }
                 else if (string.CompareOrdinal(row["PropertyName"].ToString(),"RedcarePinStatusDelimiter") == 0)
                 {
-                    PinStatusDelimiter = row["PropertyValue"].ToString();
+                    newPinStatusDelimiter = row["PropertyValue"].ToString();
                 }
                 else if (string.CompareOrdinal(row["PropertyName"].ToString(), "RedcareRadix") == 0)
                 {
                     // Enum.Parse is called without ignoreCase, so "decimal" fails. An unknown name
-                    // throws ArgumentException, which leaves any earlier rows already applied.
-                    Radix = (RedcareRadix)Enum.Parse(typeof(RedcareRadix), row["PropertyValue"].ToString());
+                    // throws ArgumentException before any setting on this object has changed.
+                    newRadix = (RedcareRadix)Enum.Parse(typeof(RedcareRadix), row["PropertyValue"].ToString());
                 }
                 else if (string.CompareOrdinal(row["PropertyName"].ToString(), "RedcarePinEncoding") == 0)
                 {
                     // Reads back the name written by pinEncoding.ToString(), for example "Single",
                     // and throws on text it cannot map to the enum.
-                    PinEncoding = (RedcarePinEncoding)Enum.Parse(typeof(RedcarePinEncoding), row["PropertyValue"].ToString());
+                    newPinEncoding = (RedcarePinEncoding)Enum.Parse(typeof(RedcarePinEncoding), row["PropertyValue"].ToString());
                 }
                 else if (string.CompareOrdinal(row["PropertyName"].ToString(), "DigitalRxAddressMappingTemplateId") == 0)
                 {
                     // int.Parse throws FormatException on empty or non-numeric text and
                     // OverflowException outside the int range. Nothing here catches them.
-                    AddressMappingTemplateId = int.Parse(row["PropertyValue"].ToString(), CultureInfo.InvariantCulture);
+                    newAddressMappingTemplateId = int.Parse(row["PropertyValue"].ToString(), CultureInfo.InvariantCulture);
                 }
                 else if (string.CompareOrdinal(row["PropertyName"].ToString(),
                                                "DigitalRxOpenSolroviaToDigitalRxConversionTemplateId") == 0)
                 {
-                    OpenSolroviaToRedcareConversionTemplateId = int.Parse(row["PropertyValue"].ToString(), CultureInfo.InvariantCulture);
+                    newOpenSolroviaToRedcareConversionTemplateId = int.Parse(row["PropertyValue"].ToString(), CultureInfo.InvariantCulture);
                 }
                 else if (string.CompareOrdinal(row["PropertyName"].ToString(),
                                                "DigitalRxDigitalRxToOpenSolroviaConversionTemplateId") == 0)
                 {
-                    RedcareToOpenSolroviaConversionTemplateId = int.Parse(row["PropertyValue"].ToString(), CultureInfo.InvariantCulture);
+                    newRedcareToOpenSolroviaConversionTemplateId = int.Parse(row["PropertyValue"].ToString(), CultureInfo.InvariantCulture);
                 }
             }
+
+            // Every row was read without an exception, so the settings can change together. A
+            // setting that had no row is written back with the value it already had.
+            MessageFieldDelimiter = newMessageFieldDelimiter;
+            PinStatusDelimiter = newPinStatusDelimiter;
+            Radix = newRadix;
+            PinEncoding = newPinEncoding;
+            AddressMappingTemplateId = newAddressMappingTemplateId;
+            OpenSolroviaToRedcareConversionTemplateId = newOpenSolroviaToRedcareConversionTemplateId;
+            RedcareToOpenSolroviaConversionTemplateId = newRedcareToOpenSolroviaConversionTemplateId;
         }
 
         /// <summary>
